The bonus list on the VIP bonus screen is defined by one string literal holding 134 text ids on a single line. Nobody can check it by eye: the consecutive runs, the gaps between them and the few single ids all blur together, and a dropped or doubled id would pass unnoticed in review. Make the definition of the list short enough to read, so that each run and each gap is plain and a new run of bonus texts is a small change. The ids handed over for the list, and their order, must stay exactly as they are today.

BonusList creates a fresh JSONArray and fills it with one call to Language.AddRange, passing a single literal of 134 comma-separated ids. The literal works, but it is the only definition of what the screen lists, and it is practically unreadable. The comment above it has to explain that the ids come from several ranges and are not sorted, because the line itself hides that.

Read closely, the literal has a simple shape. It is ten consecutive runs: 3421 to 3448, 657 to 658, 1710 alone, 11369 to 11370, 11407 to 11427, 11432 alone, 11467 to 11475, 11482 to 11483, 15445 alone, and 15460 to 15526. Their sizes are 28, 2, 1, 2, 21, 1, 9, 2, 1 and 67, which add up to 134. The source ought to state those ten facts and let the code spell out the rest, so I put them in a table of first and last numbers, BonusIdRanges, and have JoinBonusIds write out the ids.

The obvious alternative is to keep the text and break it into several concatenated literals. That shortens the lines, but every id is still typed by hand, and a missing number in the middle of the 67-id run is as hard to spot as before. Another is to call Language.AddRange once per run. That rests on the method appending to whatever the array already holds, which its name suggests but which I would have to check. Producing one string and making one call avoids the question: the method gets the same kind of argument, once, just as it does now.

Order matters more than it first appears. The list goes from id3448 back down to id657, so sorting the table would rearrange the array, and anything that picks a bonus text by position would probably show the wrong one. The ranges are therefore walked strictly in the order they are written, and the comment on the table says that this order is the order of the list. The remark about the unsorted order moves there from the getter, since that is where someone would be tempted to tidy it.

The gaps need the same care. The numbers 11428 to 11431 are not in the list today, nor are 11476 to 11481 or 15446 to 15459. Stretching a neighbouring range across one of them would bring in ids the screen does not ask for now. That is why 11432 and 15445 get rows of their own, with equal first and last numbers. The inner loop includes its upper bound, so such a row yields exactly one id.

Two examples show the equivalence. The row 11369, 11370 produces id11369,id11370, the same characters that follow id1710 in the literal. The row 1710, 1710 produces just id1710, between id658 and id11369 as now. The comma goes in only when the builder already holds text, so the result opens with id3421 and closes with id15526, with no stray separator at either end. None of the numbers has leading zeros, so appending the plain integer after the id prefix reproduces each name.

For callers nothing moves. Language keeps an instance of this class in a static field and creates it with the parameterless constructor, which still works. The table is a static field that depends on nothing in Language, so the order in which the two classes initialise does not matter. The joined string is built only when BonusList has no array yet, right where the literal is passed today. The header comment speaks of a long id list, so it has to mention the ranges instead, and StringBuilder needs the System.Text import.

A test should pin the joined text against the present 134-id literal, character for character, since that one comparison covers order, gaps, single ids and separators together. If the whole literal feels too heavy to keep in a test, the count of 134, the first and last ids, and the neighbours on both sides of each range boundary would catch the likely slips.

@@ -1,8 +1,9 @@
 /*
  * Provides localized strings for a VIP bonus screen. Five single-text properties read
- * Language.listId on every access. BonusList builds one JSONArray from a long id list on its first
- * read and caches it on the instance.
+ * Language.listId on every access. BonusList builds one JSONArray from the ids described by
+ * BonusIdRanges on its first read and caches it on the instance.
  */
+using System.Text;
 using UnityEngine;
 using SimpleJson;
 
@@ -13,6 +14,24 @@
     /// returned on every read.
     /// </summary>
     SimpleJson.JSONArray _BonusList;
+
+    /// <summary>
+    /// The text ids of the bonus list as { first, last } pairs, both ends included; 134 ids in all.
+    /// The order of the rows is the order of the list and is not sorted overall; for example,
+    /// id657 and id658 follow id3448. Numbers between two rows are not part of the list.
+    /// </summary>
+    static readonly int[,] BonusIdRanges = {
+        { 3421, 3448 },
+        { 657, 658 },
+        { 1710, 1710 },
+        { 11369, 11370 },
+        { 11407, 11427 },
+        { 11432, 11432 },
+        { 11467, 11475 },
+        { 11482, 11483 },
+        { 15445, 15445 },
+        { 15460, 15526 }
+    };
 
     public string Activated
     {
@@ -28,10 +47,8 @@
                 return _BonusList;
             }
             _BonusList = new SimpleJson.JSONArray();
-            // The list holds 134 ids drawn from several separate ranges, and the order is not
-            // sorted overall; for example, id657 and id658 follow id3448. Language.AddRange
-            // receives them in exactly the order written here.
-            Language.AddRange(_BonusList, "id3421,id3422,id3423,id3424,id3425,id3426,id3427,id3428,id3429,id3430,id3431,id3432,id3433,id3434,id3435,id3436,id3437,id3438,id3439,id3440,id3441,id3442,id3443,id3444,id3445,id3446,id3447,id3448,id657,id658,id1710,id11369,id11370,id11407,id11408,id11409,id11410,id11411,id11412,id11413,id11414,id11415,id11416,id11417,id11418,id11419,id11420,id11421,id11422,id11423,id11424,id11425,id11426,id11427,id11432,id11467,id11468,id11469,id11470,id11471,id11472,id11473,id11474,id11475,id11482,id11483,id15445,id15460,id15461,id15462,id15463,id15464,id15465,id15466,id15467,id15468,id15469,id15470,id15471,id15472,id15473,id15474,id15475,id15476,id15477,id15478,id15479,id15480,id15481,id15482,id15483,id15484,id15485,id15486,id15487,id15488,id15489,id15490,id15491,id15492,id15493,id15494,id15495,id15496,id15497,id15498,id15499,id15500,id15501,id15502,id15503,id15504,id15505,id15506,id15507,id15508,id15509,id15510,id15511,id15512,id15513,id15514,id15515,id15516,id15517,id15518,id15519,id15520,id15521,id15522,id15523,id15524,id15525,id15526");
+            // Language.AddRange receives all ids in one call, in the order of BonusIdRanges.
+            Language.AddRange(_BonusList, JoinBonusIds());
             return _BonusList;
         }
     }
@@ -67,4 +84,21 @@
             return (string)(Language.listId["id2943"]);
         }
     }
+
+    /// <summary>
+    /// Writes out every id of BonusIdRanges as one comma-separated string, such as "id657,id658".
+    /// </summary>
+    static string JoinBonusIds()
+    {
+        StringBuilder ids = new StringBuilder();
+        for(int range = 0; range < BonusIdRanges.GetLength(0); range++) {
+            for(int id = BonusIdRanges[range, 0]; id <= BonusIdRanges[range, 1]; id++) {
+                if(ids.Length > 0) {
+                    ids.Append(',');
+                }
+                ids.Append("id").Append(id);
+            }
+        }
+        return ids.ToString();
+    }
 }
